Several tests here pack unrelated behaviours into one long fact. The colour picker fact covers bar, opening, sliders, dragging and a button without a picker; others join the fade and slide panels, the 3D panel and popup menu, three small buttons, or two mouse trackers. The first failed assertion hides everything after it, and later checks depend on state left by earlier ones.

Give each of these behaviours its own test with a name that says what broke. Keep every existing check, and cover hue along the bar, which is only read at hue zero today.

The colour picker fact is the clearest case of the problem. It reads two pixels of the bar texture, opens the picker on a box, checks the HSV sliders, changes saturation, changes the three RGB sliders, moves the hue, drags on the bar and finally clicks a button whose picker is null. If the opening step goes wrong, nothing after it runs, and the report only says that the picker does not stay in step. I want each of those steps to be able to fail alone.

The same shape recurs in smaller form. SmallButtons holds a slider paired with an input field, a forwarding button that leads to quitting, and a button that sets the sun's time. Those share one frame and nothing else. The fade and slide fact, the 3D panel and popup menu fact and the mouse fact each put two separate components side by side, so a broken fade hides the slide result, and a broken right click hides the menu.

There is also a quieter cost: carried state. The cyan check works because the preceding sliders happen to leave S and V at 1. The grey check in HsvAndRgbConversions starts from a colour that the wrap check has just forced. Someone who reorders or deletes a step can change what a later assertion means without touching it. Giving each behaviour its own starting point makes those preconditions visible.

I consider merely naming the steps better in comments, or collecting failures and reporting them together. Comments do not stop the first failure from ending the test, and collecting failures would still run later steps on top of a wrong state, so the later messages could mislead. Separate facts suit this class, because its constructor already calls Host.Clear before each one.

Splitting the colour fact naively would repeat the box, the material and the button several times. I put that into ColorButton, which builds the box in (0.2, 0.4, 0.8), wires the button to the picker and runs one frame. It deliberately does not click, because the fact about a missing picker needs the button unopened. It hands the box back through an out parameter, as ColorPicker already does with its sliders.

Three facts need the yellow box: the RGB one, the hue slider one and the bar drag. YellowBox opens the picker and then moves R to 1, B to 0 and G to 1, in the order the present test uses. Creating a yellow material and opening on it would be shorter, but it relies on how opening loads the sliders, which is a different behaviour and has its own fact. Going through the sliders also keeps the exact comparisons on a path they already exercise.

Take the hue slider with concrete values. Today the box reaches yellow after the saturation step has already run, and s[3] at 0.5 then gives RGB sliders of 0, 1 and 1. In the new fact the box goes from (0.2, 0.4, 0.8) to yellow directly, S is (1 − 0) / 1 = 1 and V is 1, so hue 0.5 is again 180 degrees and the result is again cyan. The expected numbers do not move, only the history before them gets shorter. I also assert S and V in the yellow fact, since the cyan result rests on them.

The bar deserves a real extra check. At present both pixels read are in column 0: (0, 0) is black and (0, 255) has red at 255/256. A texture that ignored x and showed red in every column would satisfy both. Pixel (128, 255) is hue 128/256, or 180 degrees, so red should be 0 while green and blue are 255/256. On a bar without any hue run, red there would be 255/256 and the new assertion fails, while the present lines notice nothing.

The button without a picker is currently only required not to throw. I can say more: with the picker still in the scene but not assigned, the sliders keep the values they have before the click and the box stays (0.2, 0.4, 0.8). Clicking before any opening makes this stronger, because an accidental opening would most likely move the sliders, whereas a second opening on the same colour could leave them where they are.

For the conversions, PickedMaterial prepares a picker on a (1, 0, 0.5) material, and three facts start from it. The wrap fact still nudges blue to 0.49 and back and expects 330/360. Grey sets all three RGB sliders to 0.5 and expects H 0, S 0 and V 0.5; I add that the material itself is grey, since only the sliders are read there today. Black still expects V 0. I do not assert S for black, because that is a division by zero value and the present test makes no claim about it.

The third conversion fact used to begin from black. From (1, 0, 0.5) it sets S to 0 and V to 0.25, so the material must be (0.25, 0.25, 0.25) whatever the hue is. The following steps set S, V and H explicitly, so the red result at hue 1 does not depend on the starting colour either.

The panel splits only separate things that already have distinct positions. The fade panel sits around (100, 100) and the slide panel around (500, 100), and both facts still start with the mouse at (900, 900) for one second, which gives alpha 0.1 and x −80 respectively. The 3D panel and the popup menu likewise each keep their own second with the mouse away, so the hover that opens the menu starts from a settled scene as before.

The mouse fact needs a little care. The Clicker currently shares an object with UA_MouseEvents and has its event list cleared after the first sequence. On its own object it has seen no clicks, so clearing is no longer needed and any stray event would show up. I keep the half-second sleep: its double click is timed by the wall clock, and how the base class initialises that time still has to be checked. Without the pause a first click could conceivably count as the second of a pair.

The facts rest on the components not needing their former neighbours. That is probably so, since none of these pairs is wired together in the setup, apart from the forwarding button and the exit button, which stay in one fact. What remains to confirm is that every split fact passes when run alone as well as with the rest of the class. The class comment also has to mention the new colour setups, because it tells the reader which helpers build the recurring scenes.

@@ -2,8 +2,9 @@
  * Drives the interface components through their public fields, buttons and sliders, then checks
  * the scene state they leave. Each test builds objects with the Scenes helpers, feeds mouse, key
  * and axis input through Host and advances frames or seconds so Update-driven components can
- * react; the constructor clears Host between tests. Variant, InfoButton and ColorPicker build the
- * recurring setups, and the colour tests trace RGB and HSV through six sliders.
+ * react; the constructor clears Host between tests. Variant, InfoButton, ColorPicker and the
+ * colour helpers after it build the recurring setups, and the colour tests trace RGB and HSV
+ * through six sliders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,47 +137,126 @@
 		return gui;
 	}
 
-	[Fact]
-	public void ColourPickerKeepsRgbHsvHueBarAndMaterialInStep()
-	{
-		Slider[] s;
-		UA_ColorGUI gui = ColorPicker(out s);
-		MeshRenderer box = Scenes.Make<MeshRenderer>("Box");
+	/// <summary>
+	/// Makes a box coloured (0.2, 0.4, 0.8) and the button that opens the picker on it, then runs
+	/// one frame. The picker is not opened until the test clicks the button.
+	/// </summary>
+	static UA_3DUIChangeColorButton ColorButton(UA_ColorGUI gui, out MeshRenderer box)
+	{
+		box = Scenes.Make<MeshRenderer>("Box");
 		box.sharedMaterial = new Material((Shader)null) { color = new Color(0.2f, 0.4f, 0.8f) };
 		UA_3DUIChangeColorButton open = Scenes.Make<UA_3DUIChangeColorButton>("Open");
 		open.target = box;
 		open.colorGUI = gui;
 		Host.Frame();
+		return open;
+	}
+
+	/// <summary>
+	/// Opens the picker on the box and moves R to 1, B to 0 and G to 1, which turns the box yellow
+	/// and leaves S and V at 1.
+	/// </summary>
+	static MeshRenderer YellowBox(UA_ColorGUI gui, Slider[] s)
+	{
+		MeshRenderer box;
+		ColorButton(gui, out box).DoClick();
+		s[0].value = 1;
+		s[2].value = 0;
+		s[1].value = 1;
+		return box;
+	}
+
+	/// <summary>
+	/// Makes a picker that works directly on a (1, 0, 0.5) material and returns that material.
+	/// </summary>
+	static Material PickedMaterial(out Slider[] s)
+	{
+		UA_ColorGUI gui = ColorPicker(out s);
+		Host.Frame();
+		Material m = new Material((Shader)null) { color = new Color(1, 0, 0.5f) };
+		gui.SetMaterial(m);
+		return m;
+	}
+
+	[Fact]
+	public void HueBarRunsHueAcrossAndValueUp()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		Host.Frame();
 		// The bar runs hue along x and value along y in steps of 1/256: pixel (0, 0) is black,
 		// pixel (0, 255) red at 255/256.
 		Assert.Equal(new Color(0, 0, 0), ((Texture2D)gui.ColorBar.texture).GetPixel(0, 0));
 		Assert.Equal(255 / 256f, ((Texture2D)gui.ColorBar.texture).GetPixel(0, 255).r, 4);
-
-		open.DoClick();
+		// Column 128 is hue 128 / 256, or 180 degrees, so its top pixel is cyan at 255/256.
+		Color middle = ((Texture2D)gui.ColorBar.texture).GetPixel(128, 255);
+		Assert.Equal(0, middle.r, 4);
+		Assert.Equal(255 / 256f, middle.g, 4);
+		Assert.Equal(255 / 256f, middle.b, 4);
+	}
+
+	[Fact]
+	public void OpeningThePickerReadsTheMaterialIntoHsv()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box;
+		ColorButton(gui, out box).DoClick();
 		// From (0.2, 0.4, 0.8): V is the maximum 0.8, S = (0.8 − 0.2) / 0.8 = 0.75, and with blue
 		// largest H = 60 × (4 + (0.2 − 0.4) / 0.6) = 220 degrees.
 		Assert.Equal(220 / 360f, s[3].value, 4);
 		Assert.Equal(0.75f, s[4].value, 4);
 		Assert.Equal(0.8f, s[5].value, 4);
+	}
+
+	[Fact]
+	public void SaturationSliderRecoloursTheMaterial()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box;
+		ColorButton(gui, out box).DoClick();
 		s[4].value = 0.5f;
 		// With S at 0.5 the minimum is 0.8 × 0.5 = 0.4 for red; hue 220 lies between 180 and 240,
 		// so green = 0.4 + 0.4 × 20 / 60 = 0.533, which is 0.8 / 1.5.
 		Assert.Equal(0.4f, box.sharedMaterial.color.r, 4);
 		Assert.Equal(0.8f / 1.5f, box.sharedMaterial.color.g, 4);
 		Assert.Equal(0.8f, box.sharedMaterial.color.b, 4);
+	}
+
+	[Fact]
+	public void RgbSlidersUpdateHsvMaterialAndInfoText()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box = YellowBox(gui, s);
 		// Each slider change recomputes at once; after R 1, B 0, G 1 the colour is yellow, hue 60
 		// degrees or 1/6, and the info text shows 0 to 255 integers.
-		s[0].value = 1;
-		s[2].value = 0;
-		s[1].value = 1;
 		Assert.Equal(new Color(1, 1, 0), box.sharedMaterial.color);
 		Assert.Equal(1 / 6f, s[3].value, 4);
+		Assert.Equal(1, s[4].value, 4);
+		Assert.Equal(1, s[5].value, 4);
 		Assert.Equal("RGB = (255,255,0)", gui.RGBInfoText.text);
+	}
+
+	[Fact]
+	public void HueSliderUpdatesRgbAndMaterial()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box = YellowBox(gui, s);
 		// Hue 0.5 is 180 degrees with S and V at 1, giving cyan, and the RGB sliders follow.
 		s[3].value = 0.5f;
 		Assert.Equal(new[] { 0f, 1f, 1f }, s.Take(3).Select(x => x.value));
 		Assert.Equal(new Color(0, 1, 1), box.sharedMaterial.color);
-
+	}
+
+	[Fact]
+	public void DraggingOnTheHueBarPicksHueAndValue()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box = YellowBox(gui, s);
 		// Hue bar: x is the hue, y the value; press 3/4 across at the top.
 		Host.MousePosition = new Vector3(72 + 192, 72 + 255, 0);
 		Host.SetMouseButton(0, true);
@@ -189,31 +269,55 @@
 		Host.SetMouseButton(0, false);
 		Assert.Equal(0.75f, s[3].value, 2);
 		Assert.Equal(new Color(0.5f, 0, 1), box.sharedMaterial.color);
-
-		// A button with no picker assigned does nothing.
+	}
+
+	[Fact]
+	public void ColourButtonWithoutAPickerDoesNothing()
+	{
+		Slider[] s;
+		UA_ColorGUI gui = ColorPicker(out s);
+		MeshRenderer box;
+		UA_3DUIChangeColorButton open = ColorButton(gui, out box);
+		float[] before = s.Select(x => x.value).ToArray();
 		open.colorGUI = null;
 		open.DoClick();
-	}
-
-	[Fact]
-	public void HsvAndRgbConversions()
-	{
-		Slider[] s;
-		UA_ColorGUI gui = ColorPicker(out s);
-		Host.Frame();
-		Material m = new Material((Shader)null) { color = new Color(1, 0, 0.5f) };
-		gui.SetMaterial(m);
+		// The picker is still in the scene, but neither its sliders nor the box change.
+		Assert.Equal(before, s.Select(x => x.value));
+		Assert.Equal(new Color(0.2f, 0.4f, 0.8f), box.sharedMaterial.color);
+	}
+
+	[Fact]
+	public void NegativeHueWrapsIntoTheCircle()
+	{
+		Slider[] s;
+		PickedMaterial(out s);
 		// A slider reports only a change, so blue moves off 0.5 and back to force a recompute of
 		// (1, 0, 0.5): red is largest, green smallest, so H = 60 × (0 − 0.5) / 1 = −30, wrapped to
 		// 330 degrees.
 		s[2].value = 0.49f;
 		s[2].value = 0.5f;
 		Assert.Equal(330 / 360f, s[3].value, 4);
+	}
+
+	[Fact]
+	public void GreyReadsNoHueOrSaturationAndBlackNoValue()
+	{
+		Slider[] s;
+		Material m = PickedMaterial(out s);
 		// Grey has no hue or saturation, so H and S read 0 and V 0.5.
 		s[0].value = 0.5f; s[1].value = 0.5f; s[2].value = 0.5f;
 		Assert.Equal(new[] { 0f, 0f, 0.5f }, s.Skip(3).Select(x => x.value));
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), m.color);
 		s[0].value = 0; s[1].value = 0; s[2].value = 0;
 		Assert.Equal(0, s[5].value);
+	}
+
+	[Fact]
+	public void HsvSlidersPaintGreyAndWrapAFullTurnToRed()
+	{
+		Slider[] s;
+		Material m = PickedMaterial(out s);
+		// Without saturation the hue does not matter and V alone sets the grey.
 		s[4].value = 0;
 		s[5].value = 0.25f;
 		Assert.Equal(new Color(0.25f, 0.25f, 0.25f), m.color);
@@ -295,25 +399,33 @@
 	}
 
 	[Fact]
-	public void FadeAndSlidePanelsShowOnHoverAndHideAfterTheirStay()
+	public void FadePanelFadesInOnHover()
 	{
 		UA_UIFade fade = Scenes.Ui<UA_UIFade>("Fade", new Vector3(100, 100, 0), new Vector2(100, 100));
 		fade.OtherArea = new List<RectTransform>();
 		Image image = Scenes.Ui<Image>("Image", new Vector3(100, 100, 0), new Vector2(100, 100), fade.transform);
+		// Far from the panel, after 1 s the image rests at alpha 0.1.
+		Host.MousePosition = new Vector3(900, 900, 0);
+		Host.Run(1);
+		Assert.Equal(0.1f, image.color.a, 3);
+
+		// (60, 60) is inside the 100 by 100 fade panel around (100, 100), so it fades fully in.
+		Host.MousePosition = new Vector3(60, 60, 0);
+		Host.Run(1);
+		Assert.Equal(1, image.color.a, 3);
+	}
+
+	[Fact]
+	public void SlidePanelComesInOnHoverAndGoesOutAfterItsStay()
+	{
 		UA_UISlide slide = Scenes.Ui<UA_UISlide>("Slide", new Vector3(500, 100, 0), new Vector2(100, 100));
 		slide.SlideOutPos = new Vector2(-80, 0);
 		RectTransform drawer = Scenes.Ui<RectTransform>("Drawer", new Vector3(500, 100, 0), new Vector2(100, 100), slide.transform);
-		// Far from both panels, after 1 s the fade image rests at alpha 0.1 and the drawer at its
-		// slide-out x of −80.
+		// Far from the panel, after 1 s the drawer rests at its slide-out x of −80.
 		Host.MousePosition = new Vector3(900, 900, 0);
 		Host.Run(1);
-		Assert.Equal(0.1f, image.color.a, 3);
 		Assert.Equal(-80, drawer.localPosition.x, 2);
 
-		// (60, 60) is inside the 100 by 100 fade panel around (100, 100), so it fades fully in.
-		Host.MousePosition = new Vector3(60, 60, 0);
-		Host.Run(1);
-		Assert.Equal(1, image.color.a, 3);
 		// (460, 100) is inside the slide panel around (500, 100), pulling the drawer in to x 0.
 		Host.MousePosition = new Vector3(460, 100, 0);
 		Host.Run(2);
@@ -362,10 +474,21 @@
 	}
 
 	[Fact]
-	public void RightClickTogglesThreeDPanelsAndPopupMenuOpensOneSubPanel()
+	public void RightClickTurnsThreeDPanelsOn()
 	{
 		UA_ONOFF3DGUI gui3d = Scenes.Make<UA_ONOFF3DGUI>("Panel3D");
 		GameObject child = SceneParts.Child(gui3d.gameObject, "Sign", Vector3.zero);
+		Host.MousePosition = new Vector3(900, 900, 0);
+		Host.Run(1);
+		Assert.False(child.activeSelf);
+		// Mouse button 1, the right button, turns the 3D panel's child on wherever it is pressed.
+		Scenes.Click(1, new Vector3(900, 900, 0));
+		Assert.True(child.activeSelf);
+	}
+
+	[Fact]
+	public void PopupMenuOpensOneSubPanelAndFoldsOnAClickOutside()
+	{
 		UI_POPUPMenu menu = Scenes.Ui<UI_POPUPMenu>("Menu", new Vector3(100, 500, 0), new Vector2(100, 300));
 		menu.MenuArea = Scenes.Ui<RectTransform>("MenuArea", new Vector3(100, 500, 0), new Vector2(100, 300));
 		menu.ClickArea = Scenes.Ui<RectTransform>("ClickArea", new Vector3(300, 500, 0), new Vector2(500, 300));
@@ -374,11 +497,6 @@
 			menu.uiList.Add(new MenuButtonAndUI { button = Scenes.Make<Button>("Item" + i), MenuUI = Scenes.Ui<RectTransform>("Sub" + i, new Vector3(300, 500, 0), new Vector2(200, 200)) });
 		Host.MousePosition = new Vector3(900, 900, 0);
 		Host.Run(1);
-		Assert.False(child.activeSelf);
-		// Mouse button 1, the right button, turns the 3D panel's child on wherever it is pressed.
-		Scenes.Click(1, new Vector3(900, 900, 0));
-		Assert.True(child.activeSelf);
-
 		// Hovering the menu area opens the menu, seen as scale x of 1.
 		Host.MousePosition = new Vector3(100, 500, 0);
 		Host.Run(1);
@@ -396,18 +514,13 @@
 	}
 
 	[Fact]
-	public void SmallButtons()
+	public void InputSliderKeepsFieldAndSliderInStep()
 	{
 		UA_InputSlider pair = Scenes.Make<UA_InputSlider>("Pair");
 		pair.slider = Scenes.Make<Slider>("Slider");
 		pair.slider.maxValue = 10;
 		pair.inputfield = Scenes.Make<InputField>("Field");
 		pair.DefaultValue = 4;
-		UA_InvokeButton forward = Scenes.Make<UA_InvokeButton>("Forward");
-		forward.b = Scenes.Make<UA_Exit>("Exit").GetComponent<Button>();
-		UA_SunLight sun = Scenes.Make<UA_SunLight>("Sun");
-		UA_SetSunTime noon = Scenes.Make<UA_SetSunTime>("Noon");
-		noon.Year = 2020; noon.Month = 6; noon.Day = 21; noon.Hour = 12; noon.Minute = 30;
 		Host.Frame();
 
 		pair.slider.value = 7;
@@ -422,10 +535,26 @@
 		pair.inputfield.text = "";
 		pair.inputfield.onEndEdit.Invoke("");
 		Assert.Equal(4, pair.slider.value);
-
-		// The invoke button forwards its click to the exit button, which asks the host to quit.
+	}
+
+	[Fact]
+	public void InvokeButtonForwardsItsClickToTheExitButton()
+	{
+		UA_InvokeButton forward = Scenes.Make<UA_InvokeButton>("Forward");
+		forward.b = Scenes.Make<UA_Exit>("Exit").GetComponent<Button>();
+		Host.Frame();
+		// The exit button asks the host to quit.
 		forward.GetComponent<Button>().onClick.Invoke();
 		Assert.True(Host.QuitCalled);
+	}
+
+	[Fact]
+	public void SunTimeButtonSetsTheSunsDateAndTime()
+	{
+		UA_SunLight sun = Scenes.Make<UA_SunLight>("Sun");
+		UA_SetSunTime noon = Scenes.Make<UA_SetSunTime>("Noon");
+		noon.Year = 2020; noon.Month = 6; noon.Day = 21; noon.Hour = 12; noon.Minute = 30;
+		Host.Frame();
 		noon.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(new System.DateTime(2020, 6, 21, 12, 30, 0), sun.GetTime());
 	}
@@ -448,11 +577,10 @@
 	}
 
 	[Fact]
-	public void MouseEventsAndMonoBehaviorBaseTellClicksDoubleClicksAndWheel()
+	public void MouseEventsTellClicksDoubleClicksAndWheel()
 	{
 		UA_MouseEvents mouse = Scenes.Make<UA_MouseEvents>("Mouse");
 		List<string> seen = new List<string>();
-		Clicker clicker = mouse.gameObject.AddComponent<Clicker>();
 		Host.Run(1);
 		mouse.OnLeftMouseButtonClick += () => seen.Add("click");
 		mouse.OnLeftMouseButtonDoubleClick += () => seen.Add("double");
@@ -472,10 +600,17 @@
 		Host.SetAxis("Mouse ScrollWheel", 0.5f);
 		Host.Frame();
 		Assert.Equal(new[] { "click", "double", "click", "wheel 0.5" }, seen);
-
-		// Its double click is timed by the wall clock.
+	}
+
+	[Fact]
+	public void MonoBehaviorBaseTellsClicksDoubleClicksAndMovedReleases()
+	{
+		Clicker clicker = Scenes.Make<Clicker>("Clicker");
+		Host.Run(1);
+		Vector3 at = new Vector3(10, 10, 0);
+		// Its double click is timed by the wall clock, so a real pause comes before the first
+		// click, which has to count as a single one.
 		System.Threading.Thread.Sleep(500);
-		clicker.events.Clear();
 		// Each click gives down, up and click, the second quick one adds double, and a press
 		// released 3 pixels away gives only down and up.
 		Scenes.Click(0, at);
